NavDateTime can be twelve hours off in a 12-hour culture when it is read while the control is not on screen, for example after its dialog closes or on an unselected tab. The value must match the time entered, whether or not the control is showing.

The NavDateTime getter builds the time from the three fields and then applies AM/PM, but both branches first ask whether labelAMPM.Visible is true. In Windows Forms, reading Visible does not return the value last assigned to that control. It also reports false when any parent is hidden. So once the surrounding form, panel or tab page is not showing, both conditions fail and the raw 12-hour number is returned as if it were a 24-hour one.

Take a control holding 15:04:05 in a 12-hour culture, with "03" in the hour field and the PM designator in the label. On screen the PM branch adds 12 and the getter gives 15:04:05. With a hidden parent the same fields give 03:04:05. Half past midnight fails the other way: the fields hold "12" and "30" with AM, and a hidden control returns 12:30:00 instead of 00:30:00. Under the new conditions both cases give 15:04:05 and 00:30:00 regardless of the parent. Nothing throws today, so a caller that reads the value after a dialog closes would simply store the wrong time.

What the getter really wants to know is whether the control works in 12-hour mode, and isDatein12hrsFormat already records that. IsDateTimein12HoursFormat sets it, and GetTimeString already relies on it for appending the label. Using it here makes the two agree on when AM/PM counts. I could instead drop the mode check and compare only the label text with the designators, but then any leftover label text in 24-hour mode could shift the hour. The designator comparisons, the guard that keeps 12 PM at 12 and the subtraction for 12 AM stay as they are. In 24-hour mode the flag is false and no adjustment happens.

The comments that describe the flag and the property need to follow, since one of them ties the adjustment to the label being visible. A test should set a 12-hour culture, put the control in a panel whose Visible is false, and check that 15:04:05 and 00:30:00 both come back unchanged. The existing tests read 15:04:05 back from a control built with that time, probably without a hidden parent, so they should keep passing.

@@ -35,7 +35,7 @@
         private int hoursLimitNumber = 0;
         /// <summary>
         /// Set together with hoursLimitNumber by IsDateTimein12HoursFormat. It decides whether
-        /// GetTimeString appends the AM/PM label.
+        /// GetTimeString appends the AM/PM label and whether NavDateTime applies it to the hour.
         /// </summary>
         private bool isDatein12hrsFormat = false;
 
@@ -417,7 +417,8 @@
 
         /// <summary>
         /// Builds the time on the default DateTime (the minimum date) from the three fields, then
-        /// adjusts for AM/PM only when the label is visible.
+        /// adjusts for AM/PM only in 12-hour mode. The result is the same whether or not the
+        /// control is currently shown on screen.
         /// </summary>
         public DateTime NavDateTime
         {
@@ -433,15 +434,18 @@
                 navDateTime = navDateTime.AddHours(hours);
                 navDateTime = navDateTime.AddMinutes(minutes);
                 navDateTime = navDateTime.AddSeconds(seconds);
+                // The stored mode is checked instead of labelAMPM.Visible, because Visible also
+                // reads false while any parent is hidden, such as a closed dialog or an unselected
+                // tab page, and the AM/PM adjustment would then be skipped.
                 // PM adds 12 to hours below 12, so 03 PM gives hour 15, while 12 PM stays 12.
-                if (this.labelAMPM.Visible && this.labelAMPM.Text == Thread.CurrentThread.CurrentCulture.DateTimeFormat.PMDesignator)
+                if (this.isDatein12hrsFormat && this.labelAMPM.Text == Thread.CurrentThread.CurrentCulture.DateTimeFormat.PMDesignator)
                 {
                     if (navDateTime.Hour < NavTime.Hours12)
                     {
                         navDateTime = navDateTime.AddHours(12);
                     }
                 }
-                else if (this.labelAMPM.Visible && this.labelAMPM.Text == Thread.CurrentThread.CurrentCulture.DateTimeFormat.AMDesignator && navDateTime.Hour == NavTime.Hours12)
+                else if (this.isDatein12hrsFormat && this.labelAMPM.Text == Thread.CurrentThread.CurrentCulture.DateTimeFormat.AMDesignator && navDateTime.Hour == NavTime.Hours12)
                 {
                     // 12 AM is midnight, so hour 12 drops to 0.
                     navDateTime = navDateTime.AddHours(-12);
